The interactive form of the Delay script action always shows the same "Press OK to continue" box. Nothing in it tells the operator why the script stopped or what to do before pressing OK, such as swapping media or checking the display. Script authors should be able to give the interactive pause their own prompt text after a colon, for example "i:Insert the test card". Plain "i" or "interactive" with no text must keep showing today's prompt, and numeric delays must not change. Saved scripts must keep loading as they do now.

Today DelayAction knows two modes. A parameter whose first character, in lower case, is 'i' makes the action interactive. Anything that NumericStringParser reads as a single integer of 0 or more becomes a sleep in milliseconds. When Execute runs in interactive mode it calls MsgBox with the fixed text "Press OK to continue" and the caption "Interactive Delay". The only thing IsInterActive checks is the first letter, so everything after that letter is ignored. A script author who writes "interactive" and one who writes "i please check the screen" get exactly the same box.

That is where the gap is. The purpose of an interactive pause is to hand control to a person, and the person has to be told why. At the moment the only way to do that is outside the script, which defeats the point of scripting the run. The parameter string already reaches the action unchanged and is kept in _Parameters, so the missing information can come from text the author is already able to type.

I need a way for the author to mark where the prompt starts. One option is everything after the first space. That would change behaviour for anyone who already wrote something like "interactive mode", because that old script would suddenly show "mode". A colon is much less likely to appear in existing interactive parameters, and "i:Insert the card" reads naturally. So the message is the text after the first ':' with surrounding whitespace trimmed. If there is no colon, or only blank text follows it, the existing "Press OK to continue" is shown. "i", "I", "interactive" and "i:" therefore all behave exactly as they do today.

I also want to know where the message should live. The obvious route is a new private string field filled in by SetParameters, next to _DelayMS and _Interactive. The class is marked [Serializable], though, and a new field changes what gets serialized. Older saved actions might then fail to load, or I would have to bring in OptionalField handling just for this. The prompt can be derived entirely from _Parameters, which SetParameters already assigns whenever the text validates. So I will add a private helper, GetInteractiveMessage, that takes the parameter string and returns the text to display, and Execute will pass this._Parameters to it. The stored state stays exactly as it is now. The default text and the separator become private constants so the fallback and the parsing do not each repeat the literal.

In interactive mode Execute only runs after SetParameters has accepted an interactive string, and that call also sets _Parameters. In practice, then, the helper always gets the same text that switched the mode on. Even so I let it treat null as "use the default", because the base class owns _Parameters and I would rather not depend on how it starts out. The helper works on the original string rather than the lowered copy that IsInterActive uses, so the author's capitalisation survives in the box.

Multi-line prompts are worth a little extra. A script line probably cannot hold a real line break, so the helper will turn a literal backslash-n in the text into Environment.NewLine. Environment comes from System, which the file already imports. Without this, a two-step instruction becomes one long line in a small box. This is the only escape I support, so the rule stays easy to explain in the doc comment.

Validation does not need to change. ValidateParameters still accepts any text whose first letter is 'i', and that is what lets "i:anything" through in the first place. Numeric parsing is untouched. Something like "5:00" either fails as it does now or parses as it does now; if it parses, the message helper is never reached, because SetParameters sets _Interactive to false, and if it fails, _Interactive keeps whatever value it had before. I will only reword the comments on ValidateParameters and SetParameters so they state that the text after the colon is kept as the prompt. The remark that the interactive form leaves the old _DelayMS untouched stays true. The file's header comment will also mention the optional prompt.

Two examples show the effect. With the parameter "interactive", the present code shows "Press OK to continue", and so does the new code, because there is no colon. With "i: Insert the test card\nthen press OK", the present code shows "Press OK to continue". The new code shows "Insert the test card" on one line and "then press OK" on the next. A numeric parameter such as "250" sleeps for 250 ms both before and after, and "i:" with nothing after it falls back to the default text.

One thing still needs checking. The script parser that feeds these parameters has to pass colons and spaces through intact. The registration in Script.cs maps the "Delay" tag to this type and hands over whatever follows it, so this is probably fine, but I want to confirm it does not split on ':' before relying on it. Callers that only use the tag, the public parameterless and string constructors, or ActionType are unaffected.

For tests, I want cases that pin down the fallback and the parsing separately. "i", "interactive" and "i:   " should produce the default prompt. "i:Check LCD" should produce exactly "Check LCD". "I:Mixed Case Text" should keep its casing. A backslash-n inside the text should become a line break. Alternatively the helper could be made reachable from a test harness, since running Execute in interactive mode blocks on a real message box. Numeric parameters should also be covered again to show they still sleep without going near the new path.

@@ -1,7 +1,8 @@
 /*
  * Script action that pauses, either for a set number of milliseconds or, in its interactive form,
- * until a message box is closed. SetParameters validates and stores the choice, and Execute
- * carries it out.
+ * until a message box is closed. The interactive form may carry its own prompt after a colon,
+ * for example "i:Insert the test card". SetParameters validates and stores the choice, and
+ * Execute carries it out.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,9 @@
         private int _DelayMS;
         private bool _Interactive;
 
+        private const string DefaultInteractiveMessage = "Press OK to continue";
+        private const char MessageSeparator = ':';
+
         [DllImport("User32.dll", EntryPoint = "MessageBox", CharSet = CharSet.Auto)]
         private static extern int MsgBox(int hWnd, String text, String caption, UInt32 type);
 
@@ -28,15 +32,44 @@
            return (  parameters.Length > 0 &&  parameters.ToLower()[0] == 'i' );
         }
 
+        /// <summary>
+        /// Text after the first ':' of an interactive parameter is shown in the message box, with
+        /// a literal "\n" starting a new line. Without a ':' or with only blanks after it, the
+        /// standard prompt is used.
+        /// </summary>
+        private string GetInteractiveMessage ( string parameters )
+        {
+            if (parameters == null)
+            {
+                return DefaultInteractiveMessage;
+            }
+
+            int separator = parameters.IndexOf(MessageSeparator);
+            if (separator < 0)
+            {
+                return DefaultInteractiveMessage;
+            }
+
+            string message = parameters.Substring(separator + 1).Trim();
+            if (message.Length == 0)
+            {
+                return DefaultInteractiveMessage;
+            }
+
+            return message.Replace("\\n", Environment.NewLine);
+        }
+
         public override bool ValidateParameters(string parameters)
         {
             // A numeric delay of 0 or more or the interactive form is accepted; anything else fails.
+            // Any prompt text after a ':' in the interactive form is accepted as it stands.
             return ( (NumericStringParser.CanParseAsSingleInt(parameters) && NumericStringParser.GetNumber(parameters) >= 0) || this.IsInterActive(parameters) );
         }
 
         /// <summary>
         /// Invalid text returns false and leaves the earlier delay and mode unchanged; the
-        /// interactive form also keeps the old _DelayMS.
+        /// interactive form also keeps the old _DelayMS. Its prompt is read back from the stored
+        /// parameters when the action executes.
         /// </summary>
         public override bool SetParameters(string parameter)
         {
@@ -81,7 +114,8 @@
             {
                 // Blocks the thread until the box is closed. hWnd 0 gives the box no owner window,
                 // and 0x40 is the information icon flag; User32 exists only on Windows.
-                MsgBox(0, "Press OK to continue", "Interactive Delay", 0x40);
+                // The prompt comes from the text after ':' in the parameters, if any.
+                MsgBox(0, this.GetInteractiveMessage(this._Parameters), "Interactive Delay", 0x40);
             }
             else
             {
